The help texts promise limits that nothing in the program can check against. They say intensity and m/z decimal places go from 1 to 9, that the charge range lies between 1 and 9, and they name the defaults (1, 5, 2-3, 10 ppm). Those numbers exist only inside prose. The parameter-file messages also cover no decimal-place or tolerance values.

We need the supported ranges and defaults defined once, with the help wording unchanged. We also need clear messages and ready-made checks for out-of-range values from the command line or the parameter file, so bad input can be rejected instead of silently used.

This class is the program's catalogue of fixed values and user-facing texts: numeric constants like HMASS and MAXBUFFLEN, product strings, parameter-file error messages, exception messages and the help prompt for every command-line option. The prompts for the numeric options carry real rules. CMDIPROMPT says the intensity decimal place "goes from 1 to 9" with default 1. CMDMPROMPT says the same for m/z with default 5. CMDZPROMPT allows any interval between 1 and 9 with default 2-3. CMDMS2ERRPPMPROMPT says the default is 10ppm. Each of these numbers lives only inside a string literal.

Nothing enforces those rules. The option parser stores the values straight away: the -i handler is `(int v) => pars.intensity = v`, -m is `(int v) => pars.mz = v`, and ms2ErrPPM takes any double. So `-i 12`, `-m 0` or `-ms2ErrPPM -5` are accepted. The parser has no shared range to compare against, and this class has no message to explain a rejection. The configuration region covers the same gap on the parameter-file side. There are messages for extension, activation, centroided, isotope, DIA and charge, but none for the decimal places or the ppm tolerance.

I want the limits and defaults as named constants in one place, and the existing prompts built from those constants. The help then cannot drift from the checks. The output must stay character for character the same. For example, CMDIPROMPT becomes a string.Format over MINDECIMALPLACE, MAXDECIMALPLACE and DEFAULTINTENSITYDECIMALPLACE. It still yields "The decimal place of intensity. The value goes from 1 to 9. Default is -i 1." CMDZPROMPT formats MINCHARGE, MAXCHARGE, DEFAULTMINCHARGE and DEFAULTMAXCHARGE back into "...between 1 and 9. Default is -z 2-3."

For the ppm prompt, DEFAULTMS2ERRPPM is a double 10. Formatting 10.0 with "{0}" gives "10" in any culture, because there is no fractional part or grouping. So "Default is 10ppm." is preserved.

A new region of constants and predicates goes just before the configuration messages. It sits there because the message fields further down use these values. The values are const, so static field initialisation order is not a concern. IsValidDecimalPlace is an inclusive 1..9 test. IsValidChargeRange checks minCharge >= MINCHARGE, maxCharge <= MAXCHARGE and minCharge <= maxCharge. This allows a single charge such as 3-3 and rejects a reversed interval like 3-2. The help text calls it an "interval", so a reversed one is meaningless.

IsValidErrPPM requires ppm > 0 and rejects infinity. NaN already fails the > 0 comparison, so it needs no separate test. Zero is rejected on purpose: a zero tolerance would match nothing.

For the parameter file I add three messages next to INVALIDCONFCHARGEERROR. Each goes through the existing CONFERRORTEMPLATE so it reads like its siblings. The template escapes the line placeholder as {{0}}, so after the first format the intensity message is "** Error in parameter file **\r\nLine {0}: invalid intensity decimal place type, supporting values are 1-9." The reader of the file still fills in the line number, as it probably already does for the other messages. The word "type" is slightly odd for a number, but matching the existing phrasing matters more than polishing one message. The range text is built from the constants, not typed as "1-9". I leave INVALIDCONFCHARGEERROR's "e.g 1-9" alone; no behaviour of it needs to change.

For the command line I add three exception messages after SCANWRITEERROR, in the same placeholder style as INVALIDXMLELEMENTERROR. INVALIDDECIMALPLACEERROR takes the value and the option letter, so one message serves both -i and -m. For value 12 and option "i" it reads "Invalid value 12 for option -i: the decimal place must be between 1 and 9." INVALIDCHARGERANGEERROR takes the offending interval as text. It reminds the user of the default form, giving "Invalid charge range 0-4: the range must be an interval between 1 and 9, e.g. -z 2-3." INVALIDERRPPMERROR names the ms2ErrPPM option directly, since only that option uses it. These fields concatenate string literals with const ints, which is fine for static string fields.

I also add three small check methods at the end of the class, in their own region: CheckDecimalPlace, CheckChargeRange and CheckErrPPM. Each formats the matching message and throws ArgumentException. Program already throws ArgumentException for bad arguments, using INVALIDARGNUMERROR, so this exception type probably reaches the same reporting path. A handler can then become a one-liner that checks and then assigns.

I considered throwing OptionException or a custom type. That would tie this class to the option library or add a new type, and ArgumentException is what the program already uses for argument problems. The System import already exists, so nothing new is needed. Keeping the bool predicates separate from the throwing checks lets the parameter-file reader use them too. It reports errors with a line number and a different message, so throwing the command-line text there would be wrong.

Examples under the present code: `-i 12` prints no error and intensity is stored as 12, and `-ms2ErrPPM 0` is stored as 0. With the new members, CheckDecimalPlace(12, "i") throws with the message above, while CheckDecimalPlace(1, "i") and CheckDecimalPlace(9, "m") pass. CheckChargeRange(2, 3) passes, CheckChargeRange(3, 2) and CheckChargeRange(0, 4) throw, and CheckErrPPM(10) passes while CheckErrPPM(0) throws. Nothing existing changes behaviour. Every prompt keeps its exact text, every existing message is untouched, and no current caller starts failing. The parser still has to be taught to call the checks; that wiring lives elsewhere.

A test should pin the four rebuilt prompts to their previous literal strings, since that is the compatibility promise. It should cover the boundaries: 0, 1, 9 and 10 for decimal places; 1-9, 2-3, 3-3, 3-2, 0-3 and 2-10 for charge; and 0, a small positive value, negative values, NaN and infinity for ppm. It should also check that each thrown ArgumentException carries the formatted value and option letter, and that the new configuration messages still contain a "{0}" placeholder for the line number.

@@ -27,6 +27,44 @@
         public const string PRODUCTVERSION = "3.0.0";
         public const string PRODUCTOWNER = "Owned by soldeNia Studio, 2014";
 
+        #region Value Ranges and Defaults
+
+        public const int MINDECIMALPLACE = 1;
+        public const int MAXDECIMALPLACE = 9;
+        public const int DEFAULTINTENSITYDECIMALPLACE = 1;
+        public const int DEFAULTMZDECIMALPLACE = 5;
+        public const int MINCHARGE = 1;
+        public const int MAXCHARGE = 9;
+        public const int DEFAULTMINCHARGE = 2;
+        public const int DEFAULTMAXCHARGE = 3;
+        public const double DEFAULTMS2ERRPPM = 10;
+
+        /// <summary>
+        /// Whether the given decimal place (of intensity or m/z) lies in the supported range.
+        /// </summary>
+        public static bool IsValidDecimalPlace(int place)
+        {
+            return place >= MINDECIMALPLACE && place <= MAXDECIMALPLACE;
+        }
+
+        /// <summary>
+        /// Whether the given charge interval lies in the supported range and is not reversed.
+        /// </summary>
+        public static bool IsValidChargeRange(int minCharge, int maxCharge)
+        {
+            return minCharge >= MINCHARGE && maxCharge <= MAXCHARGE && minCharge <= maxCharge;
+        }
+
+        /// <summary>
+        /// Whether the given MS2 error tolerance in ppm is usable. NaN fails the comparison.
+        /// </summary>
+        public static bool IsValidErrPPM(double ppm)
+        {
+            return ppm > 0 && !double.IsInfinity(ppm);
+        }
+
+        #endregion
+
         #region Configuration Messages
 
         public static string INVALIDCONFFORMATERROR = "Not an appropriate parameter file!";
@@ -37,6 +75,9 @@
         public static string INVALIDCONFISOTOPEERROR = string.Format(CONFERRORTEMPLATE, "isotope", "ON|OFF");
         public static string INVALIDCONFDIAERROR = string.Format(CONFERRORTEMPLATE, "DIA", "ON|OFF");
         public static string INVALIDCONFCHARGEERROR = string.Format(CONFERRORTEMPLATE, "charge", "e.g 1-9");        
+        public static string INVALIDCONFINTENSITYERROR = string.Format(CONFERRORTEMPLATE, "intensity decimal place", MINDECIMALPLACE + "-" + MAXDECIMALPLACE);
+        public static string INVALIDCONFMZERROR = string.Format(CONFERRORTEMPLATE, "m/z decimal place", MINDECIMALPLACE + "-" + MAXDECIMALPLACE);
+        public static string INVALIDCONFPPMERROR = string.Format(CONFERRORTEMPLATE, "MS2 error tolerance", "positive numbers in ppm, e.g. " + DEFAULTMS2ERRPPM);
         public static string INVALIDCONFKEYERROR = "** Error in parameter file **\r\nLine {0}: no such key {1}.";
 
         #endregion
@@ -54,6 +95,9 @@
         public static string INVALIDXMLELEMENTERROR = "Invalid XML Element: {0} - {1}.";
         public static string SCANPARSEERROR = "ScanNo: {0}: Error happened while parsing this scan. Error Type: {1}, Error message: {2}";
         public static string SCANWRITEERROR = "ScanNo: {0}: Error happened while writing this scan. Error Type: {1}, Error message: {2}";
+        public static string INVALIDDECIMALPLACEERROR = "Invalid value {0} for option -{1}: the decimal place must be between " + MINDECIMALPLACE + " and " + MAXDECIMALPLACE + ".";
+        public static string INVALIDCHARGERANGEERROR = "Invalid charge range {0}: the range must be an interval between " + MINCHARGE + " and " + MAXCHARGE + ", e.g. -z " + DEFAULTMINCHARGE + "-" + DEFAULTMAXCHARGE + ".";
+        public static string INVALIDERRPPMERROR = "Invalid value {0} for option -ms2ErrPPM: the tolerance must be a positive number.";
 
         #endregion
 
@@ -85,11 +129,14 @@
 
         public static string CMDHPROMPT = "Do NOT output monoisotopic Mz. In default case, we use monoisotopic Mz if possible.";
 
-        public static string CMDIPROMPT = "The decimal place of intensity. The value goes from 1 to 9. Default is -i 1.";
-
-        public static string CMDMPROMPT = "The decimal place of m/z ratio. The value goes from 1 to 9. Default is -m 5.";
-
-        public static string CMDZPROMPT = "Charge range of the spectra. The range could be any interval between 1 and 9. Default is -z 2-3.";
+        public static string CMDIPROMPT = string.Format("The decimal place of intensity. The value goes from {0} to {1}. Default is -i {2}.",
+            MINDECIMALPLACE, MAXDECIMALPLACE, DEFAULTINTENSITYDECIMALPLACE);
+
+        public static string CMDMPROMPT = string.Format("The decimal place of m/z ratio. The value goes from {0} to {1}. Default is -m {2}.",
+            MINDECIMALPLACE, MAXDECIMALPLACE, DEFAULTMZDECIMALPLACE);
+
+        public static string CMDZPROMPT = string.Format("Charge range of the spectra. The range could be any interval between {0} and {1}. Default is -z {2}-{3}.",
+            MINCHARGE, MAXCHARGE, DEFAULTMINCHARGE, DEFAULTMAXCHARGE);
 
         public static string CMDMSPROMPT = "Export MS1 and MS2 files.";
 
@@ -116,7 +163,38 @@
 
         public static string CMDDEISOTOPEPROMPT = "If on, output deisotoped data(do not recommand).";
 
-        public static string CMDMS2ERRPPMPROMPT = "Default is 10ppm.";
+        public static string CMDMS2ERRPPMPROMPT = string.Format("Default is {0}ppm.", DEFAULTMS2ERRPPM);
+        #endregion
+
+        #region Value Checks
+
+        /// <summary>
+        /// Throw if the decimal place given to an option such as -i or -m is out of range.
+        /// </summary>
+        public static void CheckDecimalPlace(int place, string option)
+        {
+            if (!IsValidDecimalPlace(place))
+                throw new ArgumentException(string.Format(INVALIDDECIMALPLACEERROR, place, option));
+        }
+
+        /// <summary>
+        /// Throw if the charge interval given to -z is out of range or reversed.
+        /// </summary>
+        public static void CheckChargeRange(int minCharge, int maxCharge)
+        {
+            if (!IsValidChargeRange(minCharge, maxCharge))
+                throw new ArgumentException(string.Format(INVALIDCHARGERANGEERROR, minCharge + "-" + maxCharge));
+        }
+
+        /// <summary>
+        /// Throw if the MS2 error tolerance in ppm is not a positive finite number.
+        /// </summary>
+        public static void CheckErrPPM(double ppm)
+        {
+            if (!IsValidErrPPM(ppm))
+                throw new ArgumentException(string.Format(INVALIDERRPPMERROR, ppm));
+        }
+
         #endregion
 
     }
